A timed move on the errand piece keeps running after an immediate move or a reset, so the piece can drift away from where it was just placed. Both should end any move in progress. A reset should also discard that move's completion callback, so it never fires late.

DoMove only stops the tween named "QuestPlayer_DoMove" in the branch that is about to start a new one. When the time is zero or negative, it jumps straight to the target and leaves an earlier tween alive, and that tween goes on writing the position. Reset has the same gap: it puts localPosition back to PopPoint and deactivates the object, but touches neither the tween nor m_moveCallback. A deactivated object probably only pauses the tween, so it would pick up again when the piece is next shown, and its callback would then run for a move that no longer matters.

Take a piece at (0,0,0) sent to (5,0,0) over 1 second, then halfway through told to go to (2,0,0) with time 0. At present it lands on (2,0,0) and is then pulled on to (5,0,0). With the old tween stopped first, it stays at (2,0,0). Likewise, if PopPoint is (1,0,0) and Reset comes during that first move, reactivating the piece today can carry it off towards (5,0,0); afterwards it rests at (1,0,0).

I want one small private method that stops the named tween and clears the callback, used by Reset and at the top of DoMove for both branches. Repeating the stop call in the immediate branch would fix only half of the problem. Stopping by name rather than stopping every tween on the object leaves any unrelated animation alone. In DoMove the cancel has to come before the new callback is stored, otherwise it would wipe the callback just passed in. A timed move still stops its predecessor before MoveTo, as it does now.

The visible change for callers is that a callback pending at Reset is dropped, not delayed. BattleManager's DoorFind takes one of these pieces, so whether anything there waits on a callback across a reset still has to be checked. iTween probably removes a stopped tween at the end of the frame, so a test should check the position some frames after the jump and again after reset and reactivation. It should also pin down that the replaced callback never runs and the new one runs once.

@@ -30,8 +30,20 @@
 		isInit = true;
 	}
 
+	/// <summary>
+	/// 移動の中断 (未実行のコールバックは破棄)
+	/// </summary>
+	private void CancelMove()
+	{
+		iTween.StopByName(gameObject, "QuestPlayer_DoMove");
+		m_moveCallback = null;
+	}
+
 	public void Reset()
 	{
+		// A move left running would pull the piece away from PopPoint once it is shown again.
+		CancelMove();
+
 		base.transform.localPosition = PopPoint;
 		base.gameObject.SetActive(false);
 		effectAppear.SetActivate(false);
@@ -69,7 +81,9 @@
 	{
 		LogHelper.Log(">@>@>@>@> DoMove : _to - " + _to + " : _time - " + _time + " : _delay - " + _delay + " : _isLocal - " + _isLocal + " : _callback - " + _callback);
 
-		// A new call replaces any pending callback, so only the latest move's callback runs.
+		// A new call replaces any move in progress and its pending callback, so two moves do
+		// not fight over the position and only the latest move's callback runs.
+		CancelMove();
 		m_moveCallback = _callback;
 
 		// A zero or negative time jumps straight to the target and calls the callback
@@ -89,8 +103,6 @@
 		}
 		else
 		{
-			// Stop the previous named tween so two moves do not fight over the position.
-			iTween.StopByName(gameObject, "QuestPlayer_DoMove");
 			iTween.MoveTo(gameObject, iTween.Hash(
 															"name", "QuestPlayer_DoMove",
 															"position", _to,
